Every component that creates Tekla objects highlights them in the model through the same call its canvas attributes make, and there is no way to turn that off for one component. On a component with many objects, or while someone is working with their own selection in Tekla, this gets in the way. Users should be able to switch it off per component from the right-click menu, with the choice saved in the file and undoable. Existing files must keep highlighting as they do now, "zoom to objects" must keep working either way, and switching must not re-solve the component.

HighlightObjects is unconditional today: it passes everything GetObjects returns to ModelInteractor.HighlightAsync. The attributes class of these components calls it, and calls UnHighlightObjects as its counterpart, most likely when the component is selected and deselected on the canvas. I still want to check that trigger, but the shape of the problem is clear from the method itself: whoever calls it, the objects light up in Tekla, and nothing on the component can say no.

What is missing is a preference, so I treat it like the other user toggles here. They are a backing field with a property whose setter is protected, a checked menu item, a click handler that records an undo event before flipping the field, and a boolean in Write and Read. Following that pattern gives users something they already recognise, and it lets a subclass choose a different starting value through the protected setter of HighlightWhenSelected.

The natural place for the check is inside HighlightObjects rather than at its caller. The attributes class can go on calling owner.HighlightObjects() unchanged, and the method's name, signature and visibility stay the same. The cost is that any other caller of the public method also obeys the preference. That is probably right for anything reacting to selection, but a command that highlights on explicit request would need a second look.

One such explicit request sits in this class. ZoomToTeklaObjects calls HighlightObjects and then runs Tekla's zoom-to-selected command, so it depends on the highlight having been requested. If I only put the check in HighlightObjects, switching the option off would quietly break zooming: the script would act on whatever happened to be selected in Tekla, or on nothing. So I split the work. HighlightObjectsInTekla does the highlighting without asking, the zoom command uses it directly, and HighlightObjects becomes the version that respects the preference. The comment on the zoom method has to name the new call and say why it skips the option.

Take a component holding three beams with the option off. Under the present lines there is no option, so HighlightObjects sends all three beams to HighlightAsync. Under the new lines the same call sends nothing, because _highlightWhenSelected is false. Choosing zoom on that same component still sends the three beams and then runs the script, exactly as it does now. With the option on, both routes send the three beams, which is today's behaviour.

The second case is loading. A file saved before this option exists has no HighlightWhenSelected entry. Read uses TryGetBoolean with a ref argument, which leaves the field alone when the key is missing, so the component keeps the initial value of true and highlights as before. A file saved with the option off carries false and comes back off. The new entry is written beside the three existing ones, whose keys I leave untouched, and the comment that speaks of only three saved toggles has to mention the fourth.

I keep the saved key separate from the menu text. The label is a phrase with spaces that someone may want to reword, and rewording it must not orphan the value in existing files. DeleteIfInputIsEmpty already keeps a SaveName apart from its Name, so the distinction is familiar here. The label, the key and the tooltip live as private constants next to the property rather than in ParamInfos, because only this class uses them and the feature stays self-contained.

The handler departs from its neighbours on purpose. The toggle just above it finishes with ExpireSolution(true), since its value affects what a solve does. Highlighting affects no solve, and expiring the component here would send its inputs through the solver and touch the Tekla model merely because someone changed a display preference. So the handler records the undo event, flips the field and leaves the solution alone.

The user should still see the choice take effect at once. If the component is selected when the option changes, the handler calls HighlightObjects after switching on, or UnHighlightObjects after switching off. If it is not selected, there is normally nothing of its own to show or hide, and the handler returns. That guard matters because UnHighlightObjects takes no list of objects; it clears highlighting as a whole, so calling it for an unselected component could wipe out the highlight belonging to another one.

Two limits remain, and I accept them. If several components are selected together and one is switched off, the clearing also removes the highlight of the others until they are selected again. And if a user zooms to an unselected component, its objects stay highlighted after the option is switched off, just as a zoom leaves them highlighted today. Clearing precisely would need highlighting tracked per component, which is far more than a preference justifies.

I leave UnHighlightObjects without any check. With the option off, objects can still be highlighted by the zoom command, and deselecting the component should clean that up. Gating the clearing as well would strand that highlight in the model. Undo needs nothing extra: RecordUndoEvent is called before the flip, as in the other handlers, so the stored state should hold the old value. Undoing probably does not refresh the highlight immediately, but the next selection follows the restored setting.

A test should pin down four things: a component without the saved entry reads as on, and one saved as off reads back as off; HighlightObjects requests nothing while the option is off and the full list while it is on; ZoomToTeklaObjects requests the full list in both states; and clicking the menu item flips the value without starting a solution. The highlight requests go through a static ModelInteractor, so those checks may have to be made by hand against a running model, whereas the save and load case only needs a writer and a reader.

@@ -226,6 +226,30 @@
             }
         }
 
+        private const string HighlightWhenSelectedName = "Highlight When Selected";
+        /// <summary>
+        /// Serialization key, kept apart from the menu text so that the text can be reworded
+        /// without losing the value in saved files.
+        /// </summary>
+        private const string HighlightWhenSelectedSaveName = "HighlightWhenSelected";
+        private const string HighlightWhenSelectedDescription =
+            "Highlight the objects of this component in the Tekla model when the component is selected. " +
+            "Zooming to the objects highlights them regardless of this setting.";
+
+        private bool _highlightWhenSelected = true;
+        /// <summary>
+        /// User-toggled through the menu and saved in Write. When false, HighlightObjects does
+        /// nothing; ZoomToTeklaObjects still highlights.
+        /// </summary>
+        public bool HighlightWhenSelected
+        {
+            get => _highlightWhenSelected;
+            protected set
+            {
+                _highlightWhenSelected = value;
+            }
+        }
+
         /// <summary>
         /// Set by TSPluginGuid. It forces synchronous solving, always passes expiry to
         /// base.ExpireDownStreamObjects, and suppresses status callbacks and the "Completed"
@@ -345,6 +369,7 @@
                 GH_DocumentObject.Menu_AppendItem(menu, ParamInfos.DeleteIfInputIsEmpty.Name, DeleteIfInputIsEmptyMenuItem_Clicked, true, _deleteIfInputIsEmpty).ToolTipText = ParamInfos.DeleteIfInputIsEmpty.Description;
             if (_deleteOnInputModificationsVisible)
                 GH_DocumentObject.Menu_AppendItem(menu, ParamInfos.DeleteOnInputModifications.Name, DeleteOnInputModificationsMenuItem_Clicked, true, _deleteOnInputModifications).ToolTipText = ParamInfos.DeleteOnInputModifications.Description;
+            GH_DocumentObject.Menu_AppendItem(menu, HighlightWhenSelectedName, HighlightWhenSelectedMenuItem_Clicked, true, _highlightWhenSelected).ToolTipText = HighlightWhenSelectedDescription;
             base.AppendAdditionalComponentMenuItems(menu);
         }
         /// <summary>
@@ -371,12 +396,14 @@
             ZoomToTeklaObjects();
         }
         /// <summary>
-        /// HighlightObjects is called first because the script then runs Tekla's zoom-to-selected
-        /// command. Any failure to connect or run the script is ignored.
+        /// HighlightObjectsInTekla is called first because the script then runs Tekla's
+        /// zoom-to-selected command. It is used instead of HighlightObjects so that zooming also
+        /// works when HighlightWhenSelected is off. Any failure to connect or run the script is
+        /// ignored.
         /// </summary>
         public void ZoomToTeklaObjects()
         {
-            HighlightObjects();
+            HighlightObjectsInTekla();
             try
             {
                 Tekla.Structures.TeklaStructures.Connect();
@@ -439,7 +466,25 @@
             ExpireSolution(true);
         }
         /// <summary>
-        /// Saves only the three user toggles. AsyncEnabled and the Visible flags come from the
+        /// Does not expire the solution, because highlighting has no influence on the created
+        /// objects. The new setting is applied at once only when this component is selected;
+        /// otherwise clearing could remove the highlight of another component.
+        /// </summary>
+        private void HighlightWhenSelectedMenuItem_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent(HighlightWhenSelectedName + " Changed");
+            _highlightWhenSelected = !_highlightWhenSelected;
+
+            if (!Attributes.Selected)
+                return;
+
+            if (_highlightWhenSelected)
+                HighlightObjects();
+            else
+                UnHighlightObjects();
+        }
+        /// <summary>
+        /// Saves only the four user toggles. AsyncEnabled and the Visible flags come from the
         /// subclass and are not stored.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -447,6 +492,7 @@
             writer.SetBoolean(ParamInfos.RunInBackground.Name, _async);
             writer.SetBoolean(ParamInfos.DeleteIfInputIsEmpty.SaveName, _deleteIfInputIsEmpty);
             writer.SetBoolean(ParamInfos.DeleteOnInputModifications.Name, _deleteOnInputModifications);
+            writer.SetBoolean(HighlightWhenSelectedSaveName, _highlightWhenSelected);
             return base.Write(writer);
         }
         /// <summary>
@@ -458,6 +504,7 @@
             reader.TryGetBoolean(ParamInfos.RunInBackground.Name, ref _async);
             reader.TryGetBoolean(ParamInfos.DeleteIfInputIsEmpty.SaveName, ref _deleteIfInputIsEmpty);
             reader.TryGetBoolean(ParamInfos.DeleteOnInputModifications.Name, ref _deleteOnInputModifications);
+            reader.TryGetBoolean(HighlightWhenSelectedSaveName, ref _highlightWhenSelected);
             return base.Read(reader);
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -1170,7 +1217,20 @@
                 base.ExpireDownStreamObjects();
             }
         }
+        /// <summary>
+        /// Respects HighlightWhenSelected. UnHighlightObjects has no such check, so a highlight
+        /// made by ZoomToTeklaObjects can always be cleared.
+        /// </summary>
         public void HighlightObjects()
+        {
+            if (_highlightWhenSelected)
+                HighlightObjectsInTekla();
+        }
+        /// <summary>
+        /// Highlights regardless of HighlightWhenSelected, for actions the user asked for
+        /// explicitly.
+        /// </summary>
+        private void HighlightObjectsInTekla()
         {
             ModelInteractor.HighlightAsync<ModelObject>(GetObjects());
         }
